Comparing one year with another on the statistics screen means moving both dates by hand. Each date change regenerates the statistics on its own, so the first change loads figures for a range nobody asked for before the second loads the wanted one.

Let the user move the whole period one year back or forward in a single action, exposed to the view as the commands PeriodePrecedente and PeriodeSuivante. The statistics should be generated once, for the final range. If either date is missing, show an informational message and leave the period alone. Changing a single date must behave as it does today.

The two date setters share one rule, which their comments spell out: a change away from a non-null value regenerates the statistics, while the first value is only stored. That suits someone correcting one date. It does not suit moving the period as a whole, because the setters know nothing of each other and a range only makes sense once both ends are in place.

Take a period from 15/03/2023 to 15/03/2024 where the user wants the year before. Changing the start to 15/03/2022 already triggers a generation for 15/03/2022 to 15/03/2024, which is two years of figures. Changing the end to 15/03/2023 then triggers the one that was wanted. Doing the end first is no better: the intermediate range runs from 15/03/2023 to 15/03/2023. Either way there are two generations and one is useless. Since a setter cannot await the work it starts, the two probably overlap as well, so a slow first answer could arrive after the second.

What I want is a single action that moves both ends by a year and generates once. Two commands, PeriodePrecedente and PeriodeSuivante, share one method that takes the number of years, -1 or 1. I choose a year rather than the length of the current range because year against year is the natural comparison for monthly figures, and because it keeps the calendar days aligned: a range of a few months lands on the same months of the neighbouring year.

The obvious shortcut is to assign DateDebut and DateFin from the new method, but that goes straight through the setters and reproduces the double generation. Writing to _DateDebut and _DateFin directly would avoid it, at the price of repeating the property notifications outside the setters. I prefer a private flag, PeriodeEnDecalage, that the setters consult in their first condition. While it is true, a changed date takes the same path as a first value: it is stored and not followed by a generation. The method then awaits OnGenererStats itself, once both dates are set. With the example above, the new command sets 15/03/2022 and 15/03/2023 and asks for one generation over exactly that range.

The flag has to come back to false whatever happens, otherwise later changes to a date would silently stop refreshing the screen. Assigning a property can run view code through the notifications, so I reset the flag in a finally block. It is lowered before OnGenererStats is awaited, so a date the user changes during loading still triggers its own generation as it does now. TypeSelected needs no such condition, since shifting the period never touches the type.

Missing dates need an answer too. Both strings are parsed with ToFrenchDate before anything is assigned, and if either has no value the method shows an informational toast and returns. Checking both first matters: it rules out moving the start and then finding that the end cannot be moved. When no type is chosen I add no check of my own, because OnGenererStats is the same entry point the GenererStats command uses and should treat that case as it does after a date change.

Two details of the dates deserve attention. AddYears turns 29/02/2024 into 28/02/2023, and going forward again gives 28/02/2024, so a leap day is not restored by a round trip; I accept that rather than remember the earlier range. The new strings are written with the short format "d", which I believe is also how the default dates are produced, and read back with ToFrenchDate. It still has to be checked that this pairing holds on a device whose culture is not French. I set no upper limit either, so moving forward can reach future dates.

A test should pin down that PeriodePrecedente on 15/03/2023 to 15/03/2024 leaves 15/03/2022 and 15/03/2023 with one generation, and that PeriodeSuivante brings the original range back. It should also cover an empty end date, where neither string changes and nothing is generated, and a single DateFin change after a shift, which must still generate. The view needs two buttons bound to the commands before users see any of this.

@@ -3,6 +3,7 @@
  * statistics are fetched from the API for the current organism and grouped into rows, and the
  * selected type can be exported through its own export method. Changing the type or a date after
  * it already had a value runs GenererStats again, while the first assignment only stores it.
+ * Shifting the whole period by one year stores both dates first, then generates only once.
  * Results flow from OnGenererStats into DonneesStats, which hands them to a view callback, and
  * into ListStatistique, whose setter raises notifications for the six Data series. Each Data
  * property rebuilds a month/value list from one category column of DonneesStats. The three
@@ -352,12 +353,13 @@
             }
             // Only a change made after a first value triggers generation. The first assignment,
             // done by Initialize, just stores the date and refreshes the flags, and assigning the
-            // same date does nothing.
+            // same date does nothing. During a period shift the date is only stored as well,
+            // because OnDecalerPeriode generates once both dates are set.
             set
             {
                 // The setter is not on a UI dialog path: generation is started through the
                 // GenererStats command, which reports any exception it throws.
-                if (_DateDebut != value && _DateDebut != null)
+                if (_DateDebut != value && _DateDebut != null && !PeriodeEnDecalage)
                 {
                     SetProperty(ref _DateDebut, value);
                     RaisePropertyChanged(() => ElementVisiteVisible);
@@ -386,8 +388,8 @@
             set
             {
                 // Same rule as DateDebut: a change away from a non-null value regenerates the
-                // statistics, while the first value is only stored.
-                if (_DateFin != value && _DateFin != null)
+                // statistics, while the first value, or one set by a period shift, is only stored.
+                if (_DateFin != value && _DateFin != null && !PeriodeEnDecalage)
                 {
                     SetProperty(ref _DateFin, value);
                     RaisePropertyChanged(() => ElementVisiteVisible);
@@ -560,6 +562,44 @@
             }
         }
 
+        #region Décalage de la période
+        /// <summary>
+        /// True only while OnDecalerPeriode assigns the two dates, so that their setters do not
+        /// each start a generation.
+        /// </summary>
+        private bool PeriodeEnDecalage = false;
+
+        public IMvxCommand PeriodePrecedente => new MvxAsyncCommand(() => SafeExecuteAsync(async () => await OnDecalerPeriode(-1), nameof(PeriodePrecedente)));
+        public IMvxCommand PeriodeSuivante => new MvxAsyncCommand(() => SafeExecuteAsync(async () => await OnDecalerPeriode(1), nameof(PeriodeSuivante)));
+        /// <summary>
+        /// Moves both dates by the given number of years, then generates the statistics once for
+        /// the resulting period. Nothing is moved when one of the dates is missing.
+        /// </summary>
+        public async Task OnDecalerPeriode(int annees)
+        {
+            DateTime? dateDeb = DateDebut.ToFrenchDate();
+            DateTime? dateEnd = DateFin.ToFrenchDate();
+            if (!dateDeb.HasValue || !dateEnd.HasValue)
+            {
+                UserDialogsExtensions.Toast("Les dates de la période ne sont pas renseignées", UserDialogsExtensions.eToastType.Information);
+                return;
+            }
+
+            PeriodeEnDecalage = true;
+            try
+            {
+                DateDebut = dateDeb.Value.AddYears(annees).ToString("d");
+                DateFin = dateEnd.Value.AddYears(annees).ToString("d");
+            }
+            finally
+            {
+                PeriodeEnDecalage = false;
+            }
+
+            await OnGenererStats();
+        }
+        #endregion
+
         #region Export commands
         public IMvxCommand ExportStats => new MvxAsyncCommand(() => SafeExecuteAsync(async () => await OnExportStats(), nameof(ExportStats)));
         /// <summary>
